The skill tip code repeats the same logic in several places. The action-point cell fades every image to transparent and then fades each one a second time to its real alpha. SetCellData and SetCellActive repeat the same pair of index and null checks. SetTextColor is a word-for-word copy of SetText_2Color. The two SetBoost overloads repeat the same cast and guard. Every copy has to be changed in step with the others. Please make each rule live in one place. What callers see must not change: the same final alphas, visibility, stored values, cell writes and exceptions.

The action-point setter in WgApTipCell does its work in two passes. It first fetches every Image under parent, inactive ones included, and calls DOFade(0f, 0f) on all of them. Only after that does it branch on the value. For a positive value it shows the cell, stores actionPoint and walks the list a second time. That second walk fades each image to 1 or 0 depending on whether its index reaches imgAps.Count minus actionPoint. So every image gets two zero-length fades whenever the value is positive. The first of those fades is always overwritten by the second.

The real rule here is simple: the last N images are opaque and the rest are transparent. The zero-or-below branch is the same rule with N equal to zero. With N at zero, num equals the image count, so no index reaches it and every image goes transparent. I want one small method inside WgApTipCell that takes the number of images to light. It fades each image exactly once, to 1f when i >= num and to 0f otherwise. The setter calls it with 0 on the hide path and with actionPoint on the show path.

Take five images and a value of 2. Today the setter creates five fades to 0. It then creates three more fades to 0 for indices 0 to 2, and two fades to 1 for indices 3 and 4. That is ten tweens, ending with indices 3 and 4 opaque. With one pass, num is again 3 and the same two indices end up opaque, but only five tweens are created. For a value of 7 with five images, num is -2, so every index passes the test and all five light up, as they do now. For a value of 0, all five are faded to 0, the cell hides, and actionPoint keeps its old value, exactly as the early return does today.

The order of calls on the show path stays the same: Show first, then storing actionPoint, then the fades. The only thing that goes away is the extra fade-to-zero before Show. On the hide path the fades still come before Hide. I keep the fetch of imgAps at the top of the setter, so the list is refreshed on both paths as before. The comment that explained the index arithmetic with the five-image example moves onto the new method, because that is where the arithmetic will live. The setter's own comment is reworded so it no longer claims that everything is faded to transparent at once.

In WgSkillTip, SetCellData and SetCellActive both open with two identical early returns: one for idx >= cells.Count and one for a null cell. A small private predicate that returns true when idx is below cells.Count and the cell there is non-null folds those into one guard. The short-circuit in the && keeps the indexer from running when idx is too large, which matches the first early return today. A negative idx passes the first test and still reaches cells[idx], which throws as it does now. I note that in the helper's summary so nobody mistakes it for a full range check.

It is tempting to reuse the same predicate in the colour and boost methods. That would be a behaviour change, though. Those methods only check for a null cell, and the existing summary says the index must already be within cells. Today an out-of-range index there throws. With the range check it would silently do nothing, and a caller relying on the exception, or a bug the exception would surface, would be hidden. So those methods keep indexing directly, and the summary above SetTextColor stays true.

SetCellData itself also has an awkward if/else. Both branches assign Text_2: one assigns t2, the other string.Empty. Only the else branch then looks at the sprite. I want to evaluate t2.IsNullOrEmpty() once into a local. Text_2 then gets string.Empty or t2 based on that local, and the cell is deactivated when that local is true and sprite is null. The writes happen in the same order as now: Image, Text_1, Text_2, then the optional SetActive(false). Cell setters with side effects therefore see the same sequence.

Two examples for SetCellData. A call with a null sprite, an empty t1 and an empty t2 (the way conditions are cleared in the tree tip) still sets Image to null, Text_1 to empty, Text_2 to string.Empty, and deactivates the cell. A call with a sprite and t2 of "3" sets Text_2 to "3" and leaves activity untouched. So, as the summary says, a non-empty t2 still does not reactivate a cell hidden earlier. A null t2 takes the empty branch in both versions, because IsNullOrEmpty is already called on it as an extension.

SetTextColor and SetText_2Color are identical. Both check the cell for null and assign Color_2. I make SetTextColor delegate to SetText_2Color. Both public names stay, since other code may call either, and the guard lives in one body. An out-of-range index still throws from inside SetText_2Color, from the same indexer.

The two SetBoost overloads share everything except the final call. Each checks cells[idx] for null, casts with as to WgSkillTipCell, returns on a null result, and then calls SetBoost with an int or a string. A private method that returns the cell as WgSkillTipCell, or null when the cell is unset or of another type, reduces each overload to a fetch, a guard and the call. Inside it I keep the explicit null check before the cast. The comparison with null on a Unity object goes through the overloaded operator, so keeping that check leaves the handling of destroyed cells exactly as it is. The stray extra indentation on the string overload's call is also straightened out.

I consider folding both overloads into one method that takes a delegate. That would make the call sites harder to read and save almost nothing. Two three-line bodies around a shared lookup are clearer. Likewise, I leave SetImageColor alone. Its GetComponentInChildren lookup is unique to it and not duplicated elsewhere.

Nothing public changes name or signature. ShowBlock, SetBlockTitle, SetCellData, SetCellActive, SetApCell, the colour setters and both SetBoost overloads keep their parameters. The serialized fields are untouched, including parent on WgApTipCell, which is read by reflection elsewhere under that exact field name. The new members are private, so nothing outside depends on them.

A test for the action-point cell should build a parent with five Images and set ActionPoint to 2. It should check that the last two end with alpha 1 and the first three with alpha 0. It should then set 0 and check that all five are transparent, the cell is hidden and ActionPoint still reads 2. A value of 7 should light all five.

For WgSkillTip, tests should check that SetCellData and SetCellActive ignore an index equal to cells.Count and a null cell. SetCellData with an empty t2 and a null sprite should deactivate the cell. SetTextColor should set Color_2 exactly like SetText_2Color. SetBoost on a non-WgSkillTipCell should be a no-op. An out-of-range index passed to the colour or boost methods should still throw.

@@ -53,37 +53,33 @@
             {
                 return actionPoint;
             }
-            // Fetches every Image under parent again, inactive ones included, and fades all of
-            // them to transparent at once. A value of zero or less leaves them hidden, hides the
-            // cell and keeps the previous actionPoint.
+            // Fetches every Image under parent again, inactive ones included. A value of zero or
+            // less makes all of them transparent, hides the cell and keeps the previous
+            // actionPoint; otherwise each image is faded once to its final alpha.
             set
             {
                 imgAps = parent.GetComponentsInChildren<Image>(true).ToList();
-                imgAps.ForEach(img => img.DOFade(0f, 0f));
-                if (value > 0)
-                    Show();
-                else
+                if (value <= 0)
                 {
+                    FadeApImages(0);
                     Hide();
                     return;
                 }
+                Show();
                 actionPoint = value;
-                // The last value images become opaque: with 5 images and a value of 2, num is 3,
-                // so indices 3 and 4 show. A value above the image count makes num negative and
-                // lights all of them.
-                int num = imgAps.Count - actionPoint;
-                for (int i = 0; i < imgAps.Count; i++)
-                {
-                    Image img = imgAps[i];
-                    if (i >= num)
-                    {
-                        img.DOFade(1f, 0f);
-                    }
-                    else
-                    {
-                        img.DOFade(0f, 0f);
-                    }
-                }
+                FadeApImages(actionPoint);
+            }
+        }
+
+        // The last shown images become opaque and the rest transparent: with 5 images and
+        // shown = 2, num is 3, so indices 3 and 4 show. A shown count above the image count makes
+        // num negative and lights all of them; a count of 0 leaves every image transparent.
+        void FadeApImages(int shown)
+        {
+            int num = imgAps.Count - shown;
+            for (int i = 0; i < imgAps.Count; i++)
+            {
+                imgAps[i].DOFade(i >= num ? 1f : 0f, 0f);
             }
         }
     }
@@ -113,30 +109,32 @@
         /// </summary>
         public void SetCellData(int idx, Sprite sprite, string t1, string t2)
         {
-            if (idx >= cells.Count) return;
-            if (cells[idx] == null) return;
-            cells[idx].Image = sprite;
-            cells[idx].Text_1 = t1;
-            if (t2.IsNullOrEmpty() == false)
-            {
-                cells[idx].Text_2 = t2;
-            }
-            else
-            {
-                cells[idx].Text_2 = string.Empty;
-                if (sprite == null)
-                {
-                    cells[idx].gameObject.SetActive(false);
-                }
+            if (!HasCell(idx)) return;
+            var cell = cells[idx];
+            bool noText = t2.IsNullOrEmpty();
+            cell.Image = sprite;
+            cell.Text_1 = t1;
+            cell.Text_2 = noText ? string.Empty : t2;
+            if (noText && sprite == null)
+            {
+                cell.gameObject.SetActive(false);
             }
         }
 
         public void SetCellActive(int idx, bool active)
         {
-            if (idx >= cells.Count) return;
-            if (cells[idx] == null) return;
+            if (!HasCell(idx)) return;
 
             cells[idx].gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// True when idx is below cells.Count and the cell there is set. A negative idx is not
+        /// guarded and throws from the indexer.
+        /// </summary>
+        bool HasCell(int idx)
+        {
+            return idx < cells.Count && cells[idx] != null;
         }
 
         /// <summary>
@@ -158,29 +156,27 @@
         /// </summary>
         public void SetTextColor(int idx, Color color)
         {
+            SetText_2Color(idx, color);
+        }
+
+        public void SetImageColor(int idx, Color color)
+        {
+            if (cells[idx] == null) return;
+            cells[idx].GetComponentInChildren<Image>().color = color;
+        }
+
+        public void SetText_2Color(int idx, Color color)
+        {
             if (cells[idx] == null) return;
             cells[idx].Color_2 = color;
         }
 
-        public void SetImageColor(int idx, Color color)
-        {
-            if (cells[idx] == null) return;
-            cells[idx].GetComponentInChildren<Image>().color = color;
-        }
-
-        public void SetText_2Color(int idx, Color color)
-        {
-            if (cells[idx] == null) return;
-            cells[idx].Color_2 = color;
-        }
-
         /// <summary>
         /// Boosts apply only to cells that are a WgSkillTipCell; other cell types are skipped.
         /// </summary>
         public void SetBoost(int idx, int value)
         {
-            if (cells[idx] == null) return;
-            var skillCell = cells[idx] as WgSkillTipCell;
+            var skillCell = GetSkillCell(idx);
             if (skillCell == null) return;
 
             skillCell.SetBoost(value);
@@ -188,11 +184,19 @@
 
         public void SetBoost(int idx, string text)
         {
-            if (cells[idx] == null) return;
-            var skillCell = cells[idx] as WgSkillTipCell;
+            var skillCell = GetSkillCell(idx);
             if (skillCell == null) return;
 
-                skillCell.SetBoost(text);
+            skillCell.SetBoost(text);
+        }
+
+        /// <summary>
+        /// Returns the cell at idx as a WgSkillTipCell, or null when it is unset or of another type.
+        /// </summary>
+        WgSkillTipCell GetSkillCell(int idx)
+        {
+            if (cells[idx] == null) return null;
+            return cells[idx] as WgSkillTipCell;
         }
 
     }
